Several code groups here hold single bits that get combined in one field: database states, transaction options, slip properties, bank application info, transaction info and card support. The class offers only the numbers, so each caller has to write its own mask test. That is easy to get wrong, most of all for cards, where card types and support bits are numbered differently and "all" is zero. Callers should be able to ask whether a combined value holds given flags, and whether a card type is accepted by a support value. Existing constants must keep their names and values.

The header comment already states the rule I care about: the option, info, database-state, slip-property and card-support groups use single-bit values, so several can be combined with OR and tested with AND. The class then stops at the numbers. Nothing in these groups performs the test the comment describes, so whoever receives a combined value has to know which groups are bits and write the mask by hand. Probably some callers already do so, though how many is something to check when adopting the new methods.

The database states show why this matters. APPROVED is 4, DECLINED is 8, FINISHED_ABNORMAL is 16 and VOID is 32, so a transaction that was approved and later voided can be stored as 4 | 32, which is 36. The natural first attempt, comparing the stored number with TRAN_DB_STATE_APPROVED, says no, because 36 is not 4. Only the mask finds the bit. With HasTranDbState(36, TRAN_DB_STATE_APPROVED) the call computes 36 & 4, gets 4, which equals what was asked, and returns true.

A second trap is asking for more than one flag at once. A hand-written check often ends in "not equal to zero", which means any of the bits, while the reader usually expects all of them. Take a stored state of 4 and the question APPROVED | VOID, which is 36. The expression 4 & 36 is 4, which is not zero, so the loose form says yes to a transaction that was never voided. I want the strict reading: 4 is not 36, so the answer is false. Having one place that decides this is most of the benefit.

The zero case needs a decision too. Under the strict comparison, asking for no bits matches every value, since anything AND zero is zero. A caller who computes the asked flags and ends up with 0 would be told yes for any field. I make that false by requiring a non-zero question before comparing. "Is nothing in particular set?" has no useful positive answer here, and a caller who wants to know whether a field is empty can compare it with 0 directly.

The card support group is where plain masking really misleads. Its bits run up to 16 for IMP_CARD_SUPPORT_TYPE_QR_POS_PRESENT, with CLESS at 8, but a card itself is described by a card type, and those are values, not bits: IMP_CARD_TYPE_MAN is 3, as the comment on that group says. The two numberings part ways after the first entries. CLESS is 4 as a card type and 8 as a support bit, and 4 as a support bit means MANUAL.

Two inputs make the difference concrete. Suppose the support value is 4, meaning MANUAL only, and the card type is CLESS, also 4. Masking one with the other gives 4, which looks like a yes, although CLESS is not accepted. Now suppose the support value is 9, CHIP | CLESS, with the same card type: 9 & 4 is 0, which looks like a no, although CLESS is accepted. With IsCardTypeSupported the type is first translated to 8, so 4 & 8 gives false and 9 & 8 gives true.

Zero has its own meaning in that group, because ALL is 0. No bit test can ever find it, so the card question checks for ALL before it looks at any bit. I take the name at its word and treat it as accepting every kind of card. That is the opposite of the zero rule in the general test, and it is exactly why the card group should not simply be given the same thin method as the other five.

What should happen for IMP_CARD_TYPE_NONE, or for a number that names no card type? I return false in both cases, even when the support value is ALL. No card is not an acceptable card, and an unknown number such as 7 has no support bit to compare with, so guessing a yes would be worse than declining. The translation also rests on my pairing SMC with CHIP, MAG with SWIPE and QR with QR_POS_PRESENT. The names make that the likely pairing, but it should be confirmed against the native library's documentation.

One public method taking any value and any flags would be shorter, and I considered it. The trouble is that the same number means different things in different fields: 8 is a declined state, a logo on a slip line and a required signature in the transaction info. A method per group, with parameter names that say which field it expects, at least makes a mismatch readable at the call. It does not prevent one, since the compiler sees only numbers.

Turning the groups into flag enumerations would give real type safety, but it is a much larger step. The constants are used elsewhere as compile-time values: an enumeration initialises its members from the step info codes and from the user cancel code, and the JSON layer compares a return code with DLL_RETCODE_JSON_ERROR. Those codes are outside the bit groups, but they show how this class is consumed, as plain numbers. Leaving every constant as it is and putting methods beside them costs existing callers nothing.

The widths differ between groups: the states are int, the options uint, the two info groups ushort, and the slip properties and card support byte. I keep each public method at the width of its own group, so a field can be passed without a cast. The shared private test takes long, because every int, uint, ushort and byte value converts to it implicitly and exactly. Using uint instead would force a cast from int for the database states, and a negative number would then behave differently in a checked build.

Passing several flags in one call also works at the narrow widths. An expression such as IMP_SLIP_PROPERTY_LOGO | IMP_SLIP_PROPERTY_IN_HEADER has type int, but it is a constant, 40, that fits in a byte, so the compiler converts it silently. Only flags combined at run time from variables need an explicit cast, which is the ordinary rule of the language for byte and ushort and nothing particular to these methods.

Each method belongs right after the constants it reads, so someone browsing a group finds the numbers and the question together. The header comment deserves a sentence as well, because it tells readers to test with AND and should now point them to the methods that do it. The shared bit test can sit at the end of the class, after the card question, and stay private: callers should go through the group they mean.

Tests should pin the answers that a careless rewrite would change. For the general rule: 36 holds APPROVED, holds VOID, holds both, and does not hold DECLINED; 4 does not hold 36; and asking for 0 is false for any value. For cards: support 4 rejects CLESS and accepts MAN, support 9 accepts CLESS and rejects MAN, support 0 accepts all five named kinds, and NONE and an unknown 7 are refused even under support 0. One case for each remaining group is enough, mainly to catch a swapped argument.

@@ -3,8 +3,9 @@
  * step statuses, response and return codes, and the values that fill fields of ST_TRANS and the
  * related records. Most groups are plain enumerations compared by equality. The option, info,
  * database-state, slip-property and card-support groups use single-bit values instead, so several
- * of them can be combined with OR and tested with AND. The types (int, uint, byte, ushort) follow
- * the width of the field or call each group is used with.
+ * of them can be combined with OR and tested with AND. The methods that follow those groups make
+ * that test, so that callers need not write the masks themselves. The types (int, uint, byte,
+ * ushort) follow the width of the field or call each group is used with.
  */
 namespace MelveDex.Plugin.Sybeno.Turkey.IDP.COM
 {
@@ -198,6 +199,15 @@
         public const int TRAN_DB_STATE_VOID = 32;
 
         /// <summary>
+        /// True when the stored state holds every asked bit. A stored 36 holds APPROVED, VOID and
+        /// both together, but not DECLINED.
+        /// </summary>
+        public static bool HasTranDbState(int storedState, int askedStates)
+        {
+            return HasAllBits(storedState, askedStates);
+        }
+
+        /// <summary>
         /// Point usage scenarios are plain values 0 to 5, not bits; their byte width matches
         /// ST_TRANS.PointUsageScenario.
         /// </summary>
@@ -295,6 +305,14 @@
         public const uint TRANS_OPTION_FLAG_NO_CARDINFO = 4096u;
 
         /// <summary>
+        /// True when the option flags of a transaction hold every asked TRANS_OPTION_FLAG bit.
+        /// </summary>
+        public static bool HasTransOption(uint transOptionFlags, uint askedOptions)
+        {
+            return HasAllBits(transOptionFlags, askedOptions);
+        }
+
+        /// <summary>
         /// Step info codes group by their high byte: 0x01xx (257–265) for card reading, 0x02xx
         /// (513–520) for PIN entry and 0x03xx (769) for going online.
         /// </summary>
@@ -394,6 +412,15 @@
         public const byte IMP_SLIP_PROPERTY_LOGO = 8;
 
         public const byte IMP_SLIP_PROPERTY_IN_HEADER = 32;
+
+        /// <summary>
+        /// True when the properties of a slip line hold every asked IMP_SLIP_PROPERTY bit. Line
+        /// formats are not bits and must not be passed here.
+        /// </summary>
+        public static bool HasSlipProperty(byte lineProperties, byte askedProperties)
+        {
+            return HasAllBits(lineProperties, askedProperties);
+        }
 
         /// <summary>
         /// Transaction results: 0 while not finished, then 1 or 2; the byte width matches
@@ -435,6 +462,14 @@
         public const ushort IMP_BANK_APP_INFO_FLAG_OWNERSHIP_IS_WRONG = 128;
 
         /// <summary>
+        /// True when the bank application flags hold every asked IMP_BANK_APP_INFO bit.
+        /// </summary>
+        public static bool HasBankAppInfo(ushort bankAppFlags, ushort askedInfo)
+        {
+            return HasAllBits(bankAppFlags, askedInfo);
+        }
+
+        /// <summary>
         /// Transaction info flags cover every bit from 3 to 15 of a ushort (8 up to 32768), each a
         /// separate condition; the width matches ST_TRANS.TransactionInfoFlags.
         /// </summary>
@@ -463,6 +498,14 @@
         public const ushort IMP_APP_TRANS_INFO_FLAG_PIN_USED = 16;
 
         public const ushort IMP_APP_TRANS_INFO_FLAG_SIGNATURE_REQUIRED = 8;
+
+        /// <summary>
+        /// True when the transaction info flags hold every asked IMP_APP_TRANS_INFO_FLAG bit.
+        /// </summary>
+        public static bool HasTransInfo(ushort transactionInfoFlags, ushort askedInfo)
+        {
+            return HasAllBits(transactionInfoFlags, askedInfo);
+        }
 
         /// <summary>
         /// Card types are values, not bits: IMP_CARD_TYPE_MAN is 3, which equals SMC | MAG, so
@@ -497,5 +540,47 @@
 
         public const byte IMP_CARD_SUPPORT_TYPE_QR_POS_PRESENT = 16;
 
+        /// <summary>
+        /// True when the support types accept a card of the given IMP_CARD_TYPE. The two groups are
+        /// numbered differently: CLESS is 4 as a card type but 8 as a support bit, where 4 means
+        /// MANUAL, so the card type is translated before the test. ALL is 0 and accepts every named
+        /// card type; NONE and unknown card types are never accepted.
+        /// </summary>
+        public static bool IsCardTypeSupported(byte supportTypes, byte cardType)
+        {
+            byte neededSupport;
+            switch (cardType)
+            {
+                case IMP_CARD_TYPE_SMC:
+                    neededSupport = IMP_CARD_SUPPORT_TYPE_CHIP;
+                    break;
+                case IMP_CARD_TYPE_MAG:
+                    neededSupport = IMP_CARD_SUPPORT_TYPE_SWIPE;
+                    break;
+                case IMP_CARD_TYPE_MAN:
+                    neededSupport = IMP_CARD_SUPPORT_TYPE_MANUAL;
+                    break;
+                case IMP_CARD_TYPE_CLESS:
+                    neededSupport = IMP_CARD_SUPPORT_TYPE_CLESS;
+                    break;
+                case IMP_CARD_TYPE_QR:
+                    neededSupport = IMP_CARD_SUPPORT_TYPE_QR_POS_PRESENT;
+                    break;
+                default:
+                    return false;
+            }
+
+            return supportTypes == IMP_CARD_SUPPORT_TYPE_ALL || HasAllBits(supportTypes, neededSupport);
+        }
+
+        /// <summary>
+        /// Asking for no bits gives false, since every value would match a zero. A long holds any
+        /// int, uint, ushort or byte, so no group needs a cast.
+        /// </summary>
+        private static bool HasAllBits(long value, long askedBits)
+        {
+            return askedBits != 0 && (value & askedBits) == askedBits;
+        }
+
     }
 }
